An error from a failed document generation gives only a severity and a message, so when an exception lies behind the failure its type, stack trace and inner exceptions are lost. Let an error optionally carry that exception for callers to inspect, without changing existing errors.

Today an error holds two pieces of state, a message and a severity, and both are plain descriptions. When generation fails because something threw, whoever builds the error has to flatten that exception into text. The message may be good for an end user, but a developer who wants to know where the failure started has no stack trace, no exception type to branch on and no inner exception to follow.

I want the exception to travel beside the message, not inside it. Appending the exception text to Message would be smaller, but it would put technical detail in a string meant for people, and it would change what callers read today. So I add a read-only Cause property with a private setter, in the same shape as Severity, and a second internal constructor that takes the exception and chains to the two-argument one. A separate overload leaves every existing construction as it is, and it keeps creation internal, so outside code can read the cause but not set it.

Take a save that fails with an IOException whose text is "Disk full", reported as "The document could not be saved." At present only that sentence and the severity survive. With the new constructor Message is still exactly that sentence, and Cause returns the same IOException instance, stack trace included. An error built from just a severity and a message gives null for Cause, which is the honest answer when a template problem and not an exception is behind it. Passing null to the new constructor means the same thing.

Two errors with the same severity and message should still count as the same error even if separate exception instances lie behind them, because otherwise repeated failures would stop comparing equal. I therefore leave the cause out of equality and say so in the property's documentation. Tests should pin down that the instance is preserved, that the short constructor yields null, and that differing causes do not break equality. The places in the generator that catch exceptions probably still need to pass them along; until they do, Cause stays null there.

@@ -11,6 +11,8 @@
 
         private Severity severity;
 
+        private Exception cause;
+
 
         /// <summary>
         /// Internal: errors are created by the generator, and the properties are fixed after
@@ -20,6 +22,16 @@
         {
             Message = message;
             Severity = severity;
+        }
+
+        /// <summary>
+        /// Internal: creates an error that was triggered by an exception. The message is used as
+        /// given; nothing is taken from the exception.
+        /// </summary>
+        internal Error(Severity severity, string message, Exception cause)
+            : this(severity, message)
+        {
+            Cause = cause;
         }
 
         /// <summary>Gets a value that indicates the human-readable description of the error.</summary>
@@ -34,6 +46,14 @@
         {
             get { return severity; }
             private set { severity = value; }
+        }
+
+        /// <summary>Gets the exception that led to the error, or <see langword="null"/> if there is none.</summary>
+        /// <remarks>The cause is diagnostic detail only and is not considered when errors are compared.</remarks>
+        public Exception Cause
+        {
+            get { return cause; }
+            private set { cause = value; }
         }
 
         /// <summary>Returns a string containing a human-readable description of the error.</summary>
